When rules are loaded into the XML validator, any parameter whose expression type is neither absolute path nor object property is silently left out of both working sets. A mistyped or newly introduced type in the configuration therefore looks exactly like a rule that was loaded correctly, and documents may go unchecked against it.

Code that holds the validator should be able to see which of the loaded parameters were left out this way, as a read-only collection that is empty when there are none. Loading must not start failing, and the parameters already recognised must be sorted as before.

LoadParam builds two lists from whatever it is given: one FindAll keeps the parameters whose ExpressionType equals AbsolutePath, the other keeps those equal to ObjectProperty. Anything else falls between them. The comment above those calls already admits it, saying that such parameters land in neither subset, but nothing in the class records that it happened. ExpressionType is compared with enum members cast to int, so it is a plain number as far as this code is concerned, and nothing here stops a configuration from carrying a value that means nothing to this validator.

The consequence is worse than an ordinary bad setting, because the failure is quiet. Someone adds a rule, gives it the wrong type, and sees no complaint. The full list still goes to the base class through Params, so the base could in principle notice the stray entry, but it probably works from XpathParams and MethodParams, and that still has to be checked. If so, the rule never runs and every document passes it by default.

The obvious stricter answer is to throw from LoadParam when an unknown type turns up. I don't want that. A configuration that loads today would stop loading, and a single stray row would then block every other rule in the list. Whether an unrecognised parameter is fatal, worth a warning or expected is a decision for whoever loads the configuration, so the validator should report the fact and leave the policy outside. A third subset, computed where the other two are, does this with no effect on them: the existing FindAll predicates stay as they are, and the new one is simply the negation of both.

Take a list of three parameters: one AbsolutePath, one ObjectProperty, and one with ExpressionType 99, assuming neither enum member has that value. Under the present lines _xpathParams holds the first, _methodParams holds the second, and the third is in neither, with no trace beyond the raw list. Under the new lines the first two results are identical, and UnsupportedParams contains exactly the third. With only the first two parameters in the list, UnsupportedParams is empty, so a caller can simply test its Count.

The existing subsets are handed out through protected getters, while this one has to be readable from outside, so I care more about what the caller receives. Returning the list itself would let outside code alter shared static state. AsReadOnly wraps it, and exposing the result as IList gives a count and indexing without another using directive. The wrapper is a live view, though, which matters in the null branch. There the other two lists are cleared in place; doing the same here would empty a collection somebody may still be going through. I assign a fresh list instead, so a view obtained earlier keeps its contents. The non-null branch already behaves that way, because FindAll creates a new list.

The field starts as an empty list rather than null, so the getter needs no lazy creation and returns an empty collection before anything is loaded. It is static like its two neighbours, which means every instance reports on the most recently installed list. Making only this one per-instance would let it disagree with the subsets it complements, so I keep it shared and say so in its comment.

Existing use is unaffected. ValidatorHelper registers a new XmlValidator under its Guid, and the validator tests construct one without arguments; neither touches the constructor or any member whose signature changes. The property lives on the concrete class, so code that holds the validator through a base type would need a cast to read it. I also bring the header comment and the null-branch comment into line, since both describe only two subsets.

A test should load a mixed list and check that the unrecognised parameter, and only that one, is reported. It should then load null and check that the collection is empty while one fetched beforehand still has its entry. Because the state is static, such a test should load its own list first and not rely on a clean start.

@@ -1,7 +1,8 @@
 /*
  * Checks an XML document against a configured set of rules. LoadParam splits the supplied
- * parameter list by ExpressionType into absolute-path parameters and object-property parameters.
- * The overridden properties hand those subsets, the full list and a MethodInfo cache to the base
+ * parameter list by ExpressionType into absolute-path parameters, object-property parameters and
+ * the leftovers of any other type, which UnsupportedParams reports to callers. The overridden
+ * properties hand the first two subsets, the full list and a MethodInfo cache to the base
  * class. The private Validate* methods each take an XPathNavigator over the document and return
  * true when one business rule holds, reading fixed paths under /Root/MessageInformation,
  * /Root/PersonalData and /Root/Participants. All parameter lists and the cache are static, so
@@ -42,6 +43,12 @@
         private static List<IXmlValidatorParams> _methodParams;
 
         /// <summary>
+        /// Parameters of the loaded list that fit neither subset above. Never null; a reload
+        /// installs a new list and does not modify the old one.
+        /// </summary>
+        private static List<IXmlValidatorParams> _unsupportedParams = new List<IXmlValidatorParams>();
+
+        /// <summary>
         /// Поддерживаемая версия данного валидатора
         /// </summary>
         public override Guid SupportedVersion
@@ -69,14 +76,21 @@
                 if (_params != null)
                 {
                     // FindAll builds new lists, so items added to the caller's list later do not
-                    // appear in these subsets. Parameters with any other ExpressionType land in
-                    // neither subset.
+                    // appear in these subsets. Parameters with any other ExpressionType are kept
+                    // apart in _unsupportedParams.
                     _xpathParams = _params.FindAll(p => p.ExpressionType == (int)XmlValidatorParamExpressionTypeEnum.AbsolutePath);
                     _methodParams = _params.FindAll(p => p.ExpressionType == (int)XmlValidatorParamExpressionTypeEnum.ObjectProperty);
+                    _unsupportedParams = _params.FindAll(p =>
+                        p.ExpressionType != (int)XmlValidatorParamExpressionTypeEnum.AbsolutePath &&
+                        p.ExpressionType != (int)XmlValidatorParamExpressionTypeEnum.ObjectProperty);
                 }
                 else
                 {
-                    // With a null list the existing subsets are emptied in place, or created empty
+                    // Replaced rather than cleared, because a caller may still hold the view
+                    // returned by UnsupportedParams.
+                    _unsupportedParams = new List<IXmlValidatorParams>();
+
+                    // With a null list the other two subsets are emptied in place, or created empty
                     // if they never existed, so the getters never return entries from the previous
                     // list.
                     if (_xpathParams != null) { _xpathParams.Clear(); }
@@ -98,6 +112,17 @@
         protected override List<IXmlValidatorParams> Params
         {
             get { return _params; }
+        }
+
+        /// <summary>
+        /// Loaded parameters whose ExpressionType is neither AbsolutePath nor ObjectProperty, so
+        /// they appear in neither XpathParams nor MethodParams. Empty when there are none or when
+        /// nothing is loaded. The collection is read-only and, like the other subsets, reflects
+        /// the last list loaded by any instance.
+        /// </summary>
+        public IList<IXmlValidatorParams> UnsupportedParams
+        {
+            get { return _unsupportedParams.AsReadOnly(); }
         }
 
         protected override IEnumerable<IXmlValidatorParams> XpathParams
